Restoring the saved road can break the whole colour pass. If the road index stored in PlayerPrefs no longer names a complete road set, the road is refused. This happens when the index is negative, past the road arrays, or has fewer than three neon materials, for example after a build ships with fewer roads. The shop selection then still uses the bad index, or a bad index throws while the materials are copied. Either way the ball, jumper and level badges are left uncoloured. A negative theme index crashes in the same way.

Out-of-range road and theme indices should be rejected cleanly. A bad saved road should fall back to road 0, and the shop should select the road that was actually applied. The refusal message should describe any out-of-range index, not only one that is too large.

Today `ApplyCurrentSettings` with `isChangeRoad` set reads the saved road index twice from PlayerPrefs. It passes the first read to `ChangeRoad` and uses the second to index `SlimeRoad_Controller.Instance.roadsInShop`. `ChangeRoad` guards only with `_roadNum < roadMaterials.Length`. When that fails it logs "_roadNum >= roadMaterials.Length" and returns without saving or applying anything. Control then goes back to `ApplyCurrentSettings`, which indexes `roadsInShop` with the same rejected number as if it had worked.

Take a saved value of 5 with two roads configured. `ChangeRoad(5)` logs and returns. Then `roadsInShop[5]` is read, and with a shop of two entries that throws. The jumper colours, `SetColor` on the ball and both label sprites never run. The controller calls `SetSettings` on every level, so every level start hits this until the pref is cleared. A shop that happens to be longer than `roadMaterials` is no better: it highlights an item whose road was never applied.

The guard also misses other bad indices. A saved value of -1 passes `-1 < 2` and then throws on `roadMaterials[-1]`. An index that fits `roadMaterials` but not `roadMaterialsNeon`, or whose neon entry has fewer than three materials, passes the guard. It then throws halfway through, after the base properties are already copied into the generator's three materials. The road is left half-applied.

I want one place that decides whether an index names a complete road set. The index must be at least zero and below `roadMaterials.Length`. It must be below `roadMaterialsNeon.Length`. The neon entry and its `materials` array must be present, with at least three materials, because `ChangeRoad` copies `materials[0..2]`. `ChangeRoad` uses this check in place of its bare length test. Its error message changes to describe any out-of-range index, since the old text claims the index is too large even when it is negative. Keeping the check in a small private method avoids duplicating it. `ApplyCurrentSettings` then uses the same test before touching the shop.

Another option is to keep `ChangeRoad` as it is and wrap the shop lookup in a length check against `roadsInShop`. That fixes only the symptom. The road would stay unapplied, the bad pref would persist, and the negative and neon cases would still throw. Falling back to road 0 is what the code already implies: 0 is the default passed to `PlayerPrefs.GetInt`. Because `ChangeRoad` saves whatever index it applies, the fallback also rewrites the pref to 0. The stored key and value type stay the same, so saved data stays compatible and the next start is clean.

`ApplyCurrentSettings` now reads the pref once into a local and validates it. If the value is invalid it logs and switches to 0. It calls `ChangeRoad` and `SelectThis` only if the index is valid after that, and both calls use the same local. So the shop entry always matches the road actually applied. If even road 0 is not a complete set, for example with empty arrays, it skips both calls. It no longer throws, and the jumper, ball and labels are still coloured. The comment about `roadsInShop` needing an entry per saved index becomes a comment about the applied index, since that is now what indexes it.

`SetSettings` has the same weakness on the theme side. It tests only `_index >= colorSettings.Length`, so a negative index goes straight to `colorSettings[_index]` and throws. The controller computes `(currentLevel-1) % colorSettings.colorSettings.Length`, which is negative whenever the level counter is 0 or below and `currentLevel-1` is not a multiple of the theme count. I extend the condition to `_index < 0` as well. Such an index then gets the same logged error and random valid replacement as one past the end, and the comment says so.

The shop and select-item callers use `ChangeRoad(index)` as a plain statement. I keep its signature and public visibility, so they compile unchanged. With a valid index their behaviour is identical: the base copy, the neon copy, `ResetMaterial` on `mats[2]`, the pref save and `ApplyCurrentSettings(false)`, in the same order. The header comment gets the fallback and the "valid road" wording so that it stays true.

The first example input changes like this. Saved 5, two complete roads: before, an exception at the shop lookup and no ball or label colour. After, one logged error, road 0 copied into the three generator materials, the pref rewritten to 0, shop entry 0 selected, and the theme colours applied. Saved 1 in the same setup: before and after, road 1 is applied and shop entry 1 selected. A theme index of -1 now logs "Wrong Color Index" and picks a random theme instead of throwing.

A test should put 5 and -1 into the road pref, call `SetSettings(0)`, and assert that no exception escapes. It should also check that the pref reads 0 afterwards and that the ball material colour equals the theme's `ballColor`. A neon entry with only two materials should be treated as invalid. The existing check that level n selects `colorSettings[(level - 1) % 2]` must still hold.

@@ -1,8 +1,9 @@
 /*
  * Holds color themes and road material sets and pushes them into shared materials, the ball and
  * the level labels. SetSettings picks a theme and calls ApplyCurrentSettings. That method restores
- * the road saved in PlayerPrefs, selects its shop entry, then colors the jumper materials, the
- * ball and the labels. ChangeRoad copies a road's base and neon properties into the generator's
+ * the road saved in PlayerPrefs (road 0 when the saved index does not name a complete road set),
+ * selects the shop entry of the road actually applied, then colors the jumper materials, the
+ * ball and the labels. ChangeRoad copies a valid road's base and neon properties into the generator's
  * three materials, saves the index and reapplies the settings without changing the road again.
  */
 using UnityEngine;
@@ -42,11 +43,11 @@
 
 	public void SetSettings (int _index)
 	{
-		if (_index >= colorSettings.Length)
+		if (_index < 0 || _index >= colorSettings.Length)
 		{
 			Debug.LogError ("Wrong Color Index");
 
-			// An index past the end is replaced by a random valid one from 0 to Length - 1.
+			// A negative index or one past the end is replaced by a random valid one from 0 to Length - 1.
 			_index = Random.Range (0, colorSettings.Length);
 		}
 
@@ -60,11 +61,24 @@
 	{
 		if (isChangeRoad)
 		{
-			ChangeRoad (PlayerPrefs.GetInt ("SlimeRoad_ColorSettings_CurrentRoad", 0));
+			int roadNum = PlayerPrefs.GetInt ("SlimeRoad_ColorSettings_CurrentRoad", 0);
 
-			// The saved road index also indexes roadsInShop, so that array needs an entry for
-			// every index.
-			SlimeRoad_Controller.Instance.roadsInShop [PlayerPrefs.GetInt ("SlimeRoad_ColorSettings_CurrentRoad", 0)].SelectThis ();
+			// A saved index that no longer names a complete road set falls back to the default road.
+			if (!IsValidRoad (roadNum))
+			{
+				Debug.LogError ("Saved road index " + roadNum + " is invalid, road 0 is used instead");
+
+				roadNum = 0;
+			}
+
+			if (IsValidRoad (roadNum))
+			{
+				ChangeRoad (roadNum);
+
+				// The applied road index also indexes roadsInShop, so that array needs an entry for
+				// every valid road.
+				SlimeRoad_Controller.Instance.roadsInShop [roadNum].SelectThis ();
+			}
 		}
 
 		// Read after ChangeRoad has filled mats[0], so jumper 0 takes the road's emission color.
@@ -82,7 +96,7 @@
 
 	public void ChangeRoad (int _roadNum)
 	{
-		if (_roadNum < roadMaterials.Length)
+		if (IsValidRoad (_roadNum))
 		{
 			SlimeRoad_RoadGenerator.Instance.mats [0].CopyPropertiesFromMaterial (roadMaterials [_roadNum]);
 			SlimeRoad_RoadGenerator.Instance.mats [1].CopyPropertiesFromMaterial (roadMaterials [_roadNum]);
@@ -98,7 +112,7 @@
 		}
 		else
 		{
-			Debug.LogError ("_roadNum >= roadMaterials.Length");
+			Debug.LogError ("_roadNum is out of range of roadMaterials or roadMaterialsNeon");
 
 			return;
 		}
@@ -107,6 +121,20 @@
 
 		// Passing false skips ChangeRoad, which would otherwise call this method again.
 		ApplyCurrentSettings (false);
+	}
+
+	// A road is valid when it has a base material and a neon set with all three materials.
+	bool IsValidRoad (int _roadNum)
+	{
+		if (_roadNum < 0 || _roadNum >= roadMaterials.Length)
+			return false;
+
+		if (_roadNum >= roadMaterialsNeon.Length || roadMaterialsNeon [_roadNum] == null)
+			return false;
+
+		Material [] neon = roadMaterialsNeon [_roadNum].materials;
+
+		return neon != null && neon.Length >= 3;
 	}
 
 	// Debug
